Red-point "seen" state can only be cleared for a whole activity class at once. Opening one activity's detail either marks every active entry in that class as seen or marks none. A caller should be able to mark just one active activity as seen, by its activity ID. The same rules must hold that keep claimable Recharge entries and exchangeable ItemExchange entries badged, and the caller should learn whether anything changed.

Today `ActivityClassData.ClearRedPointState()` walks `ActiveSubActivitys` and adds each ID to the class's `redpointNum` list. It skips IDs already present, Recharge entries whose `HasReward2Get` is true, and ItemExchange entries that are `IsExchangeable`. `GetActivityClassRedPointNum` then counts active entries missing from that list. The only unit of clearing is the class, so a UI that shows sub-activities one at a time has no way to mark a single one as seen. It can only clear every active entry in the class or leave the badges in place.

The skip rules are the part that matters, and I do not want a second copy of them. I plan to lift the per-entry decision out of the `ForEach` lambda into a private helper that takes one `ActivityData`. The helper applies the three early exits and adds the ID otherwise. It returns true only when it actually added the ID. The class-wide method becomes a `ForEach` over that helper, so its behaviour does not change. A new overload, `ClearRedPointState(int activityId)`, looks the ID up among `ActiveSubActivitys` only, the same set the counter uses. It returns false when the ID is not there, and otherwise returns what the helper returns. Restricting the lookup to active entries keeps the overload consistent with the class-wide version, which never marks upcoming activities that have no pending reward.

Callers usually hold an activity ID rather than a class, as the lookups by ID and by type elsewhere in the program probably show. For that reason I also want a method on `ActivityClasses` that tries each class in turn and stops at the first one that reports a change. `AddRawActivity` places each activity in only the first matching class, so at most one class can hold the ID. The loop still checks every class when the entry is already seen, but that costs nothing and keeps the method simple. Like the existing clear, the change stays in memory. It persists only when `UploadRedpointInfoToServer` runs, and I say so in the doc comment.

Here is an example. A Recharge class has active entries 101 and 102, both unseen and without rewards, plus 103, which is seen and has a pending reward. `GetActivityClassRedPointNum` gives 3. Clearing the whole class marks 101 and 102 and leaves the count at 1, from 103's reward. With the new overload, clearing 101 returns true and the count drops to 2. Clearing 103 returns false because it is already in the list, and the count stays where it was. For an ItemExchange entry that is unseen and still exchangeable, the overload returns false and adds nothing, just as the class-wide clear skips it.

A test should confirm four things. The class-wide clear produces the same `redpointNum` contents as before for a mix of seen, claimable, exchangeable and plain entries. The per-ID method returns false for unknown IDs and for upcoming-only entries. It returns true exactly once for a fresh active ID. The counts from `GetAllRedpointSum` drop by one after such a call when the entry has no pending reward.

@@ -123,13 +123,28 @@
         /// </summary>
         public void ClearRedPointState()
         {
-            ActiveSubActivitys.ForEach(sub =>
-            {
-                if (redpointNum.Contains(sub.Activity.ID)) return; //曾经看过不重复加数
-                if (ClassType == ActivityClassInfo.ActivityClassType.Recharge && sub.HasReward2Get.Value) return; //充值并且可以领取,不加数等待领取
-                if (ClassType == ActivityClassInfo.ActivityClassType.ItemExchange && sub.IsExchangeable) return; //兑换并且可以兑换，不加数等待兑换
-                redpointNum.Add(sub.Activity.ID);
-            });
+            ActiveSubActivitys.ForEach(sub => MarkSeen(sub));
+        }
+
+        /// <summary>
+        /// Marks one active sub-activity as seen, with the same exclusions as ClearRedPointState.
+        /// Returns true only when the ID is newly added; false if no active sub-activity has this
+        /// ID, it was already seen, or it is excluded while a reward or exchange is pending.
+        /// </summary>
+        public bool ClearRedPointState(int activityId)
+        {
+            ActivityData sub = ActiveSubActivitys.Find(data => data.Activity.ID == activityId);
+            if (sub == null) return false;
+            return MarkSeen(sub);
+        }
+
+        private bool MarkSeen(ActivityData sub)
+        {
+            if (redpointNum.Contains(sub.Activity.ID)) return false; //曾经看过不重复加数
+            if (ClassType == ActivityClassInfo.ActivityClassType.Recharge && sub.HasReward2Get.Value) return false; //充值并且可以领取,不加数等待领取
+            if (ClassType == ActivityClassInfo.ActivityClassType.ItemExchange && sub.IsExchangeable) return false; //兑换并且可以兑换，不加数等待兑换
+            redpointNum.Add(sub.Activity.ID);
+            return true;
         }
 
         /// <summary>
@@ -303,6 +318,19 @@
         {
             ActivityClassData data = GetActivityClassByClassType(classType);
             data.SetRedPointState(state);
+        }
+
+        /// <summary>
+        /// Marks a single active activity as seen in whichever class holds it. The change is kept in
+        /// memory until UploadRedpointInfoToServer is called. Returns true if an ID was added.
+        /// </summary>
+        public bool ClearRedPointStateByActivityID(int ID)
+        {
+            foreach (var activityClass in activityClasses)
+            {
+                if (activityClass.ClearRedPointState(ID)) return true;
+            }
+            return false;
         }
 
         /// <summary>
